The listener test claims that no callback arrives after the listener is disposed, but it never gives one a chance to arrive. Nothing changes on the server after disposal and the check does not wait. The test should fail if a disposed listener still calls workflows back.

The end of the test disposes the listener, asserts that Observers() is empty and then asserts that calls is empty. The comment reads the empty collection as proof that no further callback arrived. But no job changes state after Dispose, so nothing on the server would trigger a callback. Assert.Empty(calls) also looks at the collection only at that instant, while the callbacks are awaited elsewhere with TryTake and a timeout because they may arrive late. The last check therefore passes whether or not disposal silences the listener.

To make it meaningful, an event has to be outstanding when Dispose runs, and its state has to be reached afterwards. The existing job has already been driven to its final callback, with Status=0 and PreviousState=Started, so I prefer a second job over pushing the first one through another transition. I create it before job in the same client block. The test probably relies on job + 1 being an id the server does not know, and if ids are handed out in increasing order, a job created after the first could take exactly that id.

Suppose a disposed listener still calls back. Under the present lines nothing prompts it, calls holds 0 entries and the test passes. Under the new lines the second job moves to Started after Dispose, an entry beginning with "pending" lands in calls, TryTake returns true and Assert.False fails with that entry in its message. With a listener that goes quiet, TryTake returns false after 2000 ms and the test passes, so a good run takes about two seconds longer.

I keep both existing assertions and place them before the state change, so a leftover observer is still reported as such. The immediate look at calls also shows that registering the pending event and disposing do not themselves cause a callback. The wait catches any other straggler too, which is why the message says only that the callback is unexpected. A shorter wait would save time but could miss a slow callback.

@@ -73,8 +73,12 @@
             using (var server = new JobServer(new Uri(JobServiceUri), accounts))
             {
                 long job;
+                long pending;
                 using (var client = (IDisposableAdvISEJobService)Client("ingest-WF3", "wf"))
                 {
+                    // Created before the main job, so that job + 1 stays an id the server does not
+                    // know.
+                    pending = client.Transfer(new TransferJob { Dests = new Dests { Dest = new Dest[] { new DestFile { location = "/out/b.mxf" } } } }, Guid.Empty, 0);
                     job = client.Transfer(new TransferJob { Dests = new Dests { Dest = new Dest[] { new DestFile { location = "/out/a.mxf" } } } }, Guid.Empty, 0);
                 }
                 var listener = new ListenerWrapper();
@@ -110,11 +114,18 @@
                 Assert.True(calls.TryTake(out call, 10000));
                 Assert.Equal("later Status=0 PreviousState=Started TargetsCount=1 Destination0=/out/a.mxf", call);
 
+                // This event is still waiting for its state when the listener is disposed.
+                listener.RegisterEvent("pending", Event("pending", pending, "Started", calls));
                 listener.Dispose();
-                // Disposing removes every observer, and the empty collection shows that no further
-                // callback arrived.
+                // Disposing removes every observer, and does not itself call the waiting event
+                // back.
                 Assert.Empty(Observers());
                 Assert.Empty(calls);
+
+                // The job now reaches the state the event waited for. Callbacks may arrive late,
+                // so the test waits before it concludes that none was made.
+                server.SetJobState(pending, "Started", null);
+                Assert.False(calls.TryTake(out call, 2000), "Unexpected callback: " + call);
             }
         }
     }
